On the work request screen, a required date can be changed but never taken away again. A new request starts with today's date and the current time filled in, and the date picker can only swap one date for another, so someone with no deadline in mind has to keep one. Optional custom date fields have the same trouble once filled. Let the view model offer a way to empty these dates when the user may edit them and the configuration does not require them, and let the view know when that is possible.

The required date lives in two bindable strings, Date and Time. Both are initialised from DateTime.Now, so a new request already carries a deadline before anyone has thought about one. The comment on them says that an empty Date means no required date at all, so the screen has a well-defined "none" state. What is missing is a way for the user to get into it.

The date picker cannot do it. Its callback writes Date only when the result is Ok, and what it writes is always a formatted date; cancelling leaves the old text in place. Suppose a new request is opened on 14 March 2024 at 09:30. Date is "14/03/2024" and Time is "09:30". Confirming the 20th gives "20/03/2024", and cancelling keeps "14/03/2024". No outcome gives an empty string, so an optional deadline behaves like a mandatory one.

I add a command that empties both strings. With the same request, running it leaves Date as "" and Time as "", which is the state the existing comment already gives a meaning to. Clearing Date alone would be enough for that meaning, but a lone "09:30" beside an empty date would look like half a deadline, so the two go together. I use empty strings rather than null because the format comments treat these as text, and an empty Date is the wording already in use.

I considered giving cancel in the picker the meaning of "clear". That would change what cancelling does today, and people who back out of a dialog expect nothing to happen. Putting a menu in front of the picker would slow down the common case of simply choosing a date, and it would need new wording in the resources. A separate command leaves the picker as it is and lets the view decide where a clear button belongs.

The view also needs to know when to show that button. I expose a read-only flag that is true when CanEditRequiredDate is true, Date is not empty, and no configuration entry for Option.WRRequiredDate is marked Required. The command checks the same flag, so a stale button cannot empty a date that must be there. The order of the conditions matters: CanEditRequiredDate is a plain bool that starts out false, so a binding that reads the flag before the configuration is loaded stops there and never touches FieldConfiguration.

Because the flag is computed from Date, it has no setter that could announce a change. The picker callback therefore has to raise it next to Date. Otherwise a request that opens without a date would not show the button after the user picks one. The clear command raises Date, Time and the flag for the same reason in the other direction. I prefer a computed flag to a stored one, since a stored value would have to be recalculated in each place that touches Date.

Custom date fields get the matching pair of methods, addressed by position in CustomFields as the existing custom field picker is. That picker's comment says its dialog cannot be cancelled for required fields, so the configuration already separates the two cases, and I follow it: a Required field is never clearable. Only Date and DateTime types qualify, and both the request as a whole and the field's own entry must be editable. A field whose two intermediate parts are blank has nothing to clear and reports false.

Clearing a custom field resets IntermediateValue1, IntermediateValue2 and also Value. Value is the one that is easy to forget. A stored field probably still holds its old text there, and if the step that builds the final value skips blank parts, the old date would survive the save. For example, an optional DateTime field with parts "20/03/2024" and "14:05" ends with all three members null. How the DTO's own value construction treats null parts still has to be checked, though an optional field that was never filled probably reaches it in much the same state.

One consequence deserves attention. After clearing, picking a new date fills Date only, and Time stays empty until the user sets it. That is the same position as a saved request that has no required date, so I leave the picker flow alone. The list screen opens this one by navigating with a WorkRequestDto, and that call is unaffected. On Android, WorkRequestView is a fragment over this view model, and its layout will need a control bound to the new members before users can see the feature.

Tests should pin the flag for an optional date that is set, an optional date that is empty, a required date, and a request that is not editable. They should check that the command empties both strings and raises all three notifications, and that it does nothing when the flag is false. For custom fields, I want a Date, a DateTime, a required field and a String field, with the last two left untouched by the clear method.

@@ -105,6 +105,12 @@
         public bool ShowGenerationDate { get; set; }
         public bool ShowRequiredDate { get; set; }
         public bool CanEditRequiredDate { get; set; }
+        /// <summary>
+        /// True while a date is set that the user may edit and the configuration does not require,
+        /// so the view can offer ClearRequiredDateCommand. It is computed from Date, so code that
+        /// changes Date must announce this property too.
+        /// </summary>
+        public bool CanClearRequiredDate => CanEditRequiredDate && !string.IsNullOrEmpty(Date) && FieldConfiguration.FirstOrDefault(f => f.Field == Option.WRRequiredDate && f.Required) == null;
         public bool ShowOdometerValue { get; set; }
         public bool CanEditOdometerValue { get; set; }
         public bool CanEditDetails { get; set; }
@@ -119,6 +125,7 @@
         /// <summary>
         /// Time and Date hold the required date split in two, in HH:mm and dd/MM/yyyy. SaveCommand
         /// joins them back into RequiredDate, and an empty Date means no required date at all.
+        /// ClearRequiredDateCommand empties both.
         /// </summary>
         public string Time { get; set; } = DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -344,10 +351,27 @@
                         // Only a confirmed choice is stored; cancelling leaves Date unchanged.
                         Date = result.SelectedDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                         RaisePropertyChanged(() => Date);
+                        RaisePropertyChanged(() => CanClearRequiredDate);
                     }
                 },
                 IsCancellable = true
             });
+        });
+
+        /// <summary>
+        /// Removes an optional required date. Date and Time are emptied together so that no time is
+        /// left on screen without its date.
+        /// </summary>
+        public ICommand ClearRequiredDateCommand => new MvxCommand(() =>
+        {
+            if (!CanClearRequiredDate)
+                return;
+
+            Date = "";
+            Time = "";
+            RaisePropertyChanged(() => Date);
+            RaisePropertyChanged(() => Time);
+            RaisePropertyChanged(() => CanClearRequiredDate);
         });
 
         public ICommand OnTimePickerCommand => new MvxCommand(() =>
@@ -512,6 +536,39 @@
                 await RaisePropertyChanged(() => SelectedProject);
             }
         });
+
+        /// <summary>
+        /// Tells the view whether the custom field at this position holds a date that may be
+        /// removed. Only editable, optional Date and DateTime fields qualify.
+        /// </summary>
+        public bool CustomFieldCanClearDate(int customFieldIndex)
+        {
+            var customField = CustomFields[customFieldIndex];
+            var fieldConfiguration = FieldConfiguration.First(f => f.CustomField != null && f.CustomField.Value == customField.Field);
+
+            if (!CanEdit || !fieldConfiguration.CanEdit || fieldConfiguration.Required)
+                return false;
+
+            if (fieldConfiguration.Type != FieldType.Date && fieldConfiguration.Type != FieldType.DateTime)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(customField.IntermediateValue1) || !string.IsNullOrWhiteSpace(customField.IntermediateValue2);
+        }
+
+        /// <summary>
+        /// Empties a custom date field. Value is reset along with the two intermediate parts so
+        /// that no earlier date stays behind in it.
+        /// </summary>
+        public async Task CustomFieldClearDate(int customFieldIndex)
+        {
+            if (!CustomFieldCanClearDate(customFieldIndex))
+                return;
+
+            CustomFields[customFieldIndex].IntermediateValue1 = null;
+            CustomFields[customFieldIndex].IntermediateValue2 = null;
+            CustomFields[customFieldIndex].Value = null;
+            await RaisePropertyChanged(() => CustomFields);
+        }
 
         /// <summary>
         /// Called by the view with a position in CustomFields. The matching configuration is found
